Reading a definition is documented to give a new struct when a stored value has the wrong type. Today some such values, such as unparsable text or a number too large for its field, throw an exception at the caller instead. Every value that cannot be converted should give the documented result, so one bad dictionary row does not stop the caller.

The summary on Def promises that a value of the wrong type gives a new struct. Each value goes through Convert.ChangeType to the type of its field, and the only failure handled around that call is InvalidCastException. That is just one of the ways the conversion fails: it covers pairs of types with no conversion between them. When a conversion exists but this particular value does not fit, ChangeType throws FormatException or OverflowException, and both pass straight through to whoever asked for the definition.

Take a field of type int and the stored text "abc". Under the present lines ChangeType throws FormatException and the caller gets that instead of a struct. Take a field of type short and the stored number 70000: the result is an OverflowException, again at the caller. With the new lines both cases return new T(), the same answer an InvalidCastException already gives. An empty text for a char field also ends in FormatException, so it is covered too.

I handle the two further exception types by name, next to the existing one. Catching Exception would be shorter, but it would also hide faults that have nothing to do with the value, for example a failure inside SetValue. Skipping only the bad field and keeping the rest is another possibility, but it would change what InvalidCastException gives today and hand out a half-filled definition that looks sound. Returning new T() rather than def matters for the same reason, since def may already hold values from earlier fields when the failure comes. The summary should say "cannot be converted", because "wrong type" does not clearly include a number that is merely too large.

Anyone who relies on seeing FormatException or OverflowException here will now get a default struct; given the documented promise, that is probably nobody. A test should pin down unparsable text, an out-of-range number and an inconvertible type, each with a good value converted before the bad one, and check that every field of the result is at its default.

@@ -46,7 +46,9 @@
 		}
 
 		/// <summary>
-		/// A missing row, or a value of the wrong type, gives a new struct.
+		/// A missing row, or a value that cannot be converted to the type of its field, gives a
+		/// new struct: text that does not parse and numbers out of range count as well as types
+		/// with no conversion. The struct is never partly filled because of a bad value.
 		/// </summary>
 		private T Def<T>(string table, params object[] where) where T : struct
 		{
@@ -63,6 +65,16 @@
 					if (fa != null && !fa.Internal && row.TryGetValue(fa.Name, out val) && !(val is DBNull))
 						fi.SetValue(def, Convert.ChangeType(val, fi.FieldType));
 				}
+			}
+			catch (FormatException)
+			{
+				// text that does not parse as the field's type
+				return new T();
+			}
+			catch (OverflowException)
+			{
+				// a number outside the range of the field's type
+				return new T();
 			}
 			catch (InvalidCastException)
 			{
